The weekly colosseum reward table can only be read one field of one row at a time. Code that wants to know what a given rank earns has to walk every row, compare the rank type and both range ends itself, and then cut the comma-separated type, count and amount texts and match them up by position. We want the table to answer this directly: which row covers a rank of a given rank type, which better reward comes next above that rank, and which separate rewards a row or rank gives. The existing field reads must keep returning what they return today.

The table describes rewards by rank range, yet nothing in it accepts a rank. GetREWARD_RANK_MAX reads a 16-bit number at offset 3 of a row, GetREWARD_RANK_TYPE reads a byte at offset 5, and both take a row index. That suits a loader copying every row, but someone holding a rank and wanting the reward has to supply the search.

The reward texts have a similar gap. GetREWARD_TYPE, GetREWARD_COUNT and GetREWARD_AMOUNT look up indexes at offsets 6, 8 and 10 and return whole texts. The data manager loops over the record count, copies each row, and passes those three texts to a helper together with a comma, so one text can hold several rewards. The link between the first type, first count and first amount is purely positional, and nothing in this class expresses it.

Both rules belong next to the columns they interpret. If each screen writes its own comparison, one of them will sooner or later treat the upper end as exclusive, or forget the rank type. I therefore want one range test, searches built on it, and one place that turns a row into separate rewards.

The range test counts both ends as inside. The columns are a minimum and a maximum, and a reward for a single place is only expressible if equal ends cover that place. I take an int for the rank rather than a ushort: a negative value then simply fails the lower bound, and a value above 65535 fails the upper one, instead of wrapping in a cast at the call site.

For the search I scan rows in table order, skip those of another rank type, and return the first that covers the rank. I considered a sorted index with a binary search, but a weekly reward table is probably short, and a second structure has to be built at load time and kept in step with the rows. A scan through the existing getters needs neither and gives overlapping ranges a simple rule: the earlier row wins.

The rank type stays a parameter. It is a byte whose meanings I do not know from these lines, and some types may well count in something other than plain places. Guessing would be wrong, so the caller names the type and gives the rank in that type's own unit. Whether the server picks the first row on an overlap as well still has to be checked, although sensible data should have no overlaps within a type.

Take four rows of rank type 1 with ranges 1 to 1, 2 to 3, 4 to 10 and 11 to 50, at indexes 0 to 3. For rank 7, the present getters only yield 4 and 10 once the caller already asks for index 2; finding that index is the caller's job. With the lookup, type 1 and rank 7 give 2 directly. Rank 10 also gives 2, rank 11 gives 3, and rank 60 gives -1, as does any rank under a type the table lacks.

The next better reward is a separate question, because a player at rank 60 has no covering row but still has a goal. I look for rows of the same type that end before the given rank and keep the one with the largest maximum. A smaller rank number counts as better, as it normally does on a ladder. In the example, rank 60 leads to index 3, rank 7 leads to index 1 whose range ends at 3, and rank 1 leads to -1 because nothing ends before it. The current row never returns itself, since its maximum is at least the rank.

Two kinds of odd row need care there. A row whose minimum exceeds its maximum covers nothing, so it must not be offered as a goal. A row ending at 0 covers no real place either, and starting the best maximum at 0 with a strict comparison leaves it out. A rank of 0 or below, which a caller might use for an unranked player, finds no next row, because no unsigned maximum is smaller than it.

For the rewards, I give each of the three columns a list form and combine them into items. Suppose a row holds "GOLD,GEM" as type, "100,5" as count and "1" as amount. Today those come back as three unrelated texts. The combined result is two items: GOLD with "100" and "1", and GEM with "5" and a null amount. I prefer a null to an invented "0" or "1", since a missing entry is a fault in the table that the caller should be able to notice.

The type column decides how many items exist. A surplus count or amount without a type names no reward, so it is ignored. A trailing comma in the type text would create an item with an empty type, so the combined form drops it. The split itself keeps empty parts, because removing them there would shift later entries and pair a type with the wrong count. Values remain text: I do not know that every count and amount is a plain integer, and converting here could fail on data that loads today.

The image column stays out of the items. The data manager passes it to a different helper, without a separator, so its format is probably not the same comma list. Pairing it by position would rest on a guess. A caller who needs the picture can use the row index from the rank lookup with the existing image getter.

GetREWARD_TYPE returns null when the text index is too high or the text table is not loaded, so the split treats a null or empty text as an empty list. The combined form likewise returns an empty array for an index outside the rows. That lets a rank without a reward pass straight through from a failed lookup, so a screen can loop over the result without a special case. The existing getters keep their signatures and bodies, so the data manager's loop is unaffected.

Tests should pin both ends of a range, the gap after the last row, a rank type that is absent, and two overlapping rows where the earlier one must win. For the next reward they should cover the top rank, a swapped range and a row ending at 0. For the items they should cover equal lists, a short amount list, a trailing comma, and an index of -1. It is also worth asserting that GetREWARD_TYPE still returns the uncut "GOLD,GEM".

@@ -5,13 +5,39 @@
  * with a MAC of that buffer. CheckAllData recomputes that MAC, so any change to the rows after
  * loading clears the shared valid flag. Reward type, count, amount and image are 16-bit indexes
  * into the text table loaded by MEMORYTEXT_Create, while rank fields are read directly as numbers.
+ * A rank of a given rank type can be looked up to find the row that covers it or the next better
+ * row, and the comma-separated type, count and amount texts can be read as separate reward items.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_PVP_COLOSSEUM_WEEKLY_REWARD_DATA
 {
+	/// <summary>
+	/// One reward of a row, put together from the same position of the type, count and amount texts.
+	/// The values stay text, exactly as the table holds them.
+	/// </summary>
+	public struct RewardItem
+	{
+		public string	strType;
+		/// <summary>
+		/// Null when the count text has no entry at this position.
+		/// </summary>
+		public string	strCount;
+		/// <summary>
+		/// Null when the amount text has no entry at this position.
+		/// </summary>
+		public string	strAmount;
+	}
+
+	/// <summary>
+	/// Returned by the rank lookups when no row matches.
+	/// </summary>
+	public const int		NO_ROW = -1;
+	private const char		REWARD_SEPARATOR = ',';
+
 	/// <summary>
 	/// The raw data file, with the trailing MAC and key still attached.
 	/// </summary>
@@ -107,9 +133,67 @@
 		return memFunc.MEM_ReadUint16(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 3 );
 	}
 
+	/// <summary>
+	/// Both ends of the range belong to the row, so a row for a single rank has equal ends.
+	/// </summary>
+	public bool 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_IsRankInRange(int nIndex, int nRank)
+	{
+		return nRank >= PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(nIndex)
+			&& nRank <= PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(nIndex);
+	}
+
 	public byte 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(int nIndex)
 	{
 		return memFunc.MEM_ReadUint8(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 5 );
+	}
+
+	/// <summary>
+	/// Finds the row of the given rank type whose range covers the rank, which is given in the unit
+	/// of that type. Rows are tried in table order and the first match wins; NO_ROW is returned when
+	/// nothing covers the rank.
+	/// </summary>
+	public int 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_FindIndexByRank(byte byRankType, int nRank)
+	{
+		for( int i = 0; i < PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordCount; i ++ )
+		{
+			if( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(i) != byRankType )
+				continue;
+
+			if( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_IsRankInRange(i, nRank) )
+				return i;
+		}
+		return NO_ROW;
+	}
+
+	/// <summary>
+	/// Finds the next better row of the given rank type: the one that ends closest before the rank,
+	/// a smaller rank being the better one. NO_ROW is returned when no row ends before the rank.
+	/// </summary>
+	public int 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_FindNextIndexByRank(byte byRankType, int nRank)
+	{
+		int		nFound = NO_ROW;
+		// Starting at 0 also leaves out rows that end at 0, since they cover no real place.
+		int		nFoundMax = 0;
+
+		for( int i = 0; i < PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordCount; i ++ )
+		{
+			if( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_TYPE(i) != byRankType )
+				continue;
+
+			int		nMin = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MIN(i);
+			int		nMax = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_RANK_MAX(i);
+
+			// A row whose ends are swapped covers no rank, so it is no goal either.
+			if( nMin > nMax || nMax >= nRank )
+				continue;
+
+			if( nMax > nFoundMax )
+			{
+				nFound = i;
+				nFoundMax = nMax;
+			}
+		}
+		return nFound;
 	}
 
 	public string 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_TYPE(int nIndex)
@@ -119,19 +203,83 @@
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 6 ));
 	}
 
+	/// <summary>
+	/// The reward types of a row, one entry per comma-separated part; empty without a type text.
+	/// </summary>
+	public string[] 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_TYPE_LIST(int nIndex)
+	{
+		return MEMORYTEXT_SplitText( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_TYPE(nIndex) );
+	}
+
 	public string 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_COUNT(int nIndex)
 	{
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 8 ));
 	}
 
+	/// <summary>
+	/// The reward counts of a row, in the same positions as the reward types they belong to.
+	/// </summary>
+	public string[] 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_COUNT_LIST(int nIndex)
+	{
+		return MEMORYTEXT_SplitText( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_COUNT(nIndex) );
+	}
+
 	public string 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_AMOUNT(int nIndex)
 	{
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 10 ));
 	}
 
+	/// <summary>
+	/// The reward amounts of a row, in the same positions as the reward types they belong to.
+	/// </summary>
+	public string[] 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_AMOUNT_LIST(int nIndex)
+	{
+		return MEMORYTEXT_SplitText( PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_AMOUNT(nIndex) );
+	}
+
 	public string 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_IMG(int nIndex)
 	{
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16(PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_pData, nIndex*PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordSize + 12 ));
+	}
+
+	/// <summary>
+	/// The separate rewards of a row. The type text decides how many there are; a position with an
+	/// empty type is left out, and an index outside the table gives an empty array.
+	/// </summary>
+	public RewardItem[] 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetRewardItems(int nIndex)
+	{
+		List<RewardItem>	items = new List<RewardItem>();
+
+		if( nIndex < 0 || nIndex >= PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_nRecordCount )
+		{
+			return items.ToArray();
+		}
+
+		string[]	types = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_TYPE_LIST(nIndex);
+		string[]	counts = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_COUNT_LIST(nIndex);
+		string[]	amounts = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetREWARD_AMOUNT_LIST(nIndex);
+
+		for( int i = 0; i < types.Length; i ++ )
+		{
+			if( types[i].Length == 0 )
+				continue;
+
+			RewardItem	item = new RewardItem();
+			item.strType = types[i];
+			item.strCount = ( i < counts.Length ) ? counts[i] : null;
+			item.strAmount = ( i < amounts.Length ) ? amounts[i] : null;
+			items.Add( item );
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// The separate rewards a rank of the given rank type earns; empty when no row covers the rank.
+	/// </summary>
+	public RewardItem[] 	PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetRewardItemsByRank(byte byRankType, int nRank)
+	{
+		int		nIndex = PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_FindIndexByRank(byRankType, nRank);
+		return PVP_COLOSSEUM_WEEKLY_REWARD_DATABASE_GetRewardItems(nIndex);
 	}
 
 #region Export
@@ -288,6 +436,20 @@
     	}
     	return null;
 	}
+    
+    
+    /// <summary>
+    /// Cuts a text at its commas. A null or empty text gives an empty list, while an empty part
+    /// between commas is kept so that positions still line up between columns.
+    /// </summary>
+    private string[] MEMORYTEXT_SplitText( string strText )
+    {
+    	if( string.IsNullOrEmpty( strText ) )
+    	{
+    		return new string[0];
+    	}
+    	return strText.Split( REWARD_SEPARATOR );
+    }
     
     
     private string EXCELDATA_GetMemoryText( byte[] pData, int nIndex )
